The game tests stop at the first landing, so several paths a player uses every session go unchecked. The camera's aim is checked only once, 0.3 seconds after the cube is let go, and never again during the flight. The shadow is checked only while the cube still hangs. Nothing lets the cube go a second time after Retry. So nothing shows that a retried swing can land on its feet, or that a failed landing after a retry keeps the high score the first landing saved. Cover these cases without weakening any existing check.

Every test in this class that plays a throw goes through `Release`. It taps Start at (320, 600), waits a second, taps Release at (320, 680), plays frames until the log contains "Cube plays flyClip", and then applies the tilt and waits 0.3 seconds. Because Start and Release are fixed together in one helper, no test can let the cube go a second time. `ReplayLoopsTheRecordedFramesAndRetrySwingsAgain` taps Retry at (320, 880). It checks that the status is `Rolling`, the Rigidbody is no longer kinematic, a `HingeJoint` exists and the cube is 0.6 from the bar, and then it ends. Whether that swinging cube can actually be thrown and scored again is never tested.

Releasing a second time hits a specific trap. `Release` waits for "Cube plays flyClip" in the log, and the first throw has already put that text there. A second wait would finish at once, before the new release has happened. So any second throw has to clear the log before it taps Release. The only other places that clear the log are the end of `NoTiltLandsOnItsBack`, which runs after the release it cares about, and `UploadReadsTheFramesBackFromTheZip`, which releases nothing.

I will split the helper. `Release` keeps its name and its meaning: tap Start, wait 1, then let go. The letting go moves into a new `LetGo(tilt)` helper. `LetGo` clears the log with `log.GetStringBuilder().Clear()`, which the file already uses. It then taps (320, 680) and keeps the existing comment, the `FramesUntil` wait and the tilt step. For a first throw, clearing the log only drops the lines from the Start tap and the one-second wait. No test reads those, so the existing tests see the same log from the release onwards. I considered clearing the log in each new test instead. That spreads the same trap across every caller, and the next person to write a retry test would fall into it.

Retry also becomes a helper, `Retry()`, which runs "tap 320 880" and "wait 0.1". The replay test calls it in place of its inline `Run`. Its assertions stay the same, so that test keeps pinning the state right after the tap: `Rolling`, not kinematic, a hinge, not parked at (0, 1.4, 0), and 0.6 from the bar. The new tests rely on that state before they call `LetGo`.

The camera check becomes `AssertAimsAtCube()`. It keeps the same three-decimal comparison of the y values, the normalised vector to the cube, and the dot product above 0.999, with its comment about about 2.6 degrees. `HalfTurnTiltLandsOnItsFeet` calls it at the same moment it checks today, so that test is neither loosened nor changed in timing. The helper lets the same check run at many moments and after a retry, without copying five lines each time.

The first new case is about aim during flight. Today a camera that tracked the cube for the first 0.3 seconds and then froze or lagged would still pass. The new test releases with "tilt 180 0 0" and checks the aim. It then steps "wait 0.1" at a time, checking again after each step, until the status becomes `Result`. The checks fall at 0.3, 0.4, 0.5 seconds after the tilt and so on, instead of only at 0.3. The step in which the cube lands is not checked. The camera's behaviour after landing is not something this file asserts anywhere, so I stop there rather than invent an expectation. The loop is capped at 100 steps, which is ten seconds of flight. After the loop, an `Assert.Equal` on `SceneManager.Status.Result` turns a cube that never lands into a clear failure instead of a test that runs on forever.

The second case is about the shadow. `ShadowStaysUnderTheCube` only runs "wait 0.1" and "wait 0.2" without releasing, so the shadow is only compared while the cube hangs from the bar. The new case releases with "tilt 180 0 0" and makes the same two waits. Each time it asserts that the shadow sits at the cube's x and z, at the fixed height of 0.01. Once the cube is in the air its position changes much more than while it swings, so this is where a shadow that lags or keeps an old height would show.

The third case is a retry that succeeds. It throws with "tilt 0 0 0", lands and asserts `Result()` is false, just as `NoTiltLandsOnItsBack` does. It then calls `Retry()` and `LetGo("tilt 180 0 0")`, checks the aim and calls `Land()`. `Land` waits for the status to become `Result`. The replay test shows Retry puts the status back to `Rolling`, so this wait really waits for the second landing and does not return at once on the old result. It then asserts that `Result()` is true, that `ResultManager.score` is above 5, and that PlayerPrefs.txt holds `hi_score\t` followed by the new score.

Take a first throw that fails, whose score is above 5 but is not saved because the landing failed, followed by a half-turn retry with score S. Today nothing checks this sequence at all. With the new case, the file must end up containing "hi_score\tS".

The fourth case runs the other way, and it matters more for saved data. The first throw is a half turn that lands on its feet. The test asserts `Result()` is true and keeps its score in `best`. It then retries and throws with no tilt, so the second landing fails. `NoTiltLandsOnItsBack` already shows that a failed landing leaves the stored high score alone, but only against the 5 the constructor stored. Here the stored value is the one the game itself wrote a moment earlier. The test asserts `ResultManager.hiScore` equals `best`, that the failure texture label at (176, 463, 298, 39) is drawn, and that PlayerPrefs.txt still contains `hi_score\t{best}`. If the first landing scores 9, say, the file must still read "hi_score\t9" after the failed second landing. A game that reset or overwrote the record on retry would fail this.

The `hiScore` check assumes a successful landing updates `ResultManager.hiScore` as well as the file. `NoTiltLandsOnItsBack` reads `hiScore` as the stored value, so this is probably the case, but the first run of the test will confirm it. I check both the field and the file so that a mismatch between memory and PlayerPrefs is caught too.

The tilt carries over between throws. The first throw may leave the phone tilted at 180, so each `LetGo` call sets its own tilt explicitly. That is the same way every existing test passes its tilt to `Release`. Each new test passes its tilt in full and relies on no earlier state except what the constructor stores.

The header comment lists what the class checks, so it gains a sentence about the aim through the whole flight, the shadow in the air and the high score surviving a failed retry. Nothing outside the test class calls these helpers. The three helpers are new, and `Release` keeps its signature and what it does. The existing assertions all stay.

@@ -4,7 +4,9 @@
  * upload log. The constructor stores a hi_score of 5 before it builds the scene, so each score is
  * judged against 5, and a new high score has to reach PlayerPrefs.txt. The cube starts with its
  * centre 0.6 below the bar at (0, 2, 0), and the replay and retry checks expect that distance
- * again.
+ * again. The camera has to keep aiming at the cube for the whole flight, the shadow has to follow
+ * it in the air, a retried swing has to be able to land again, and a high score saved by one
+ * landing has to survive a failed landing after a retry.
  */
 using System;
 using System.IO;
@@ -28,7 +30,17 @@
 
     /// <summary>Taps Start and Release, and tilts the phone once the Cube is let go.</summary>
     void Release(string tilt) {
-        Run("tap 320 600", "wait 1", "tap 320 680");
+        Run("tap 320 600", "wait 1");
+        LetGo(tilt);
+    }
+
+    /// <summary>
+    /// Taps Release on a cube that already swings, and tilts the phone once the Cube is let go.
+    /// </summary>
+    void LetGo(string tilt) {
+        // A landing before a retry has already logged flyClip, so the log is cleared first.
+        log.GetStringBuilder().Clear();
+        Run("tap 320 680");
         // Frames are played until the AudioSource logs the cube playing its flyClip placeholder,
         // which marks the moment it is let go.
         FramesUntil(() => log.ToString().Contains("Cube plays flyClip"));
@@ -48,15 +60,25 @@
         FramesUntil(() => sceneManager.status == SceneManager.Status.Result);
     }
 
-    [Fact]
-    public void HalfTurnTiltLandsOnItsFeet() {
-        Release("tilt 180 0 0");
+    /// <summary>Taps Retry and lets the cube settle back onto its hinge.</summary>
+    void Retry() {
+        Run("tap 320 880", "wait 0.1");
+    }
+
+    /// <summary>Checks that the camera is level with the cube and points straight at it.</summary>
+    void AssertAimsAtCube() {
         Assert.Equal(cube.position.y, camera.position.y, 3);
         Vector3 toCube = cube.position - camera.position;
         toCube.Normalize();
         // A dot product above 0.999 means the camera points at the cube to within about 2.6
         // degrees (acos 0.999).
         Assert.True(Vector3.Dot(camera.rotation * new Vector3(0, 0, 1), toCube) > 0.999f);
+    }
+
+    [Fact]
+    public void HalfTurnTiltLandsOnItsFeet() {
+        Release("tilt 180 0 0");
+        AssertAimsAtCube();
 
         Land();
         Assert.True(bodyController.Result());
@@ -66,6 +88,21 @@
         Assert.Contains("Label (219, 304, 270, 80) TEC:0", Engine.Drawn);
         Assert.Contains($"Label (219, 358, 270, 80) ALL:{ResultManager.score}", Engine.Drawn);
         Assert.Contains($"hi_score\t{ResultManager.score}", File.ReadAllText("PlayerPrefs.txt"));
+    }
+
+    [Fact]
+    public void CameraKeepsAimingAtTheCubeUntilItLands() {
+        Release("tilt 180 0 0");
+        // The aim is checked every 0.1 seconds of the flight; 100 steps allow ten seconds, so
+        // running out of them means the cube never landed.
+        for (int step = 0; step < 100; step++) {
+            AssertAimsAtCube();
+            Run("wait 0.1");
+            if (sceneManager.status == SceneManager.Status.Result) {
+                break;
+            }
+        }
+        Assert.Equal(SceneManager.Status.Result, sceneManager.status);
     }
 
     [Fact]
@@ -111,12 +148,46 @@
 
         // The retry tap puts the cube back on its hinge, swinging 0.6 from the bar rather than
         // resting at its starting point.
-        Run("tap 320 880", "wait 0.1");
+        Retry();
         Assert.Equal(SceneManager.Status.Rolling, sceneManager.status);
         Assert.False(cube.GetComponent<Rigidbody>().isKinematic);
         Assert.NotNull(cube.GetComponent<HingeJoint>());
         Assert.NotEqual(new Vector3(0, 1.4f, 0), cube.position);
         Assert.Equal(0.6f, DistanceToBar(cube.position), 3);
+    }
+
+    [Fact]
+    public void RetryLandsOnItsFeetAgain() {
+        Release("tilt 0 0 0");
+        Land();
+        Assert.False(bodyController.Result());
+
+        // Retry sets the status back to Rolling, so Land waits for the second landing.
+        Retry();
+        LetGo("tilt 180 0 0");
+        AssertAimsAtCube();
+        Land();
+        Assert.True(bodyController.Result());
+        Assert.True(ResultManager.score > 5);
+        Assert.Contains($"hi_score\t{ResultManager.score}", File.ReadAllText("PlayerPrefs.txt"));
+    }
+
+    [Fact]
+    public void FailedLandingAfterRetryKeepsTheNewHighScore() {
+        Release("tilt 180 0 0");
+        Land();
+        Assert.True(bodyController.Result());
+        int best = ResultManager.score;
+
+        Retry();
+        LetGo("tilt 0 0 0");
+        Land();
+        Assert.False(bodyController.Result());
+        Assert.Contains("Label (176, 463, 298, 39) textureFailed", Engine.Drawn);
+        // The failed landing leaves the high score of the first landing in place, both in memory
+        // and in PlayerPrefs.txt.
+        Assert.Equal(best, ResultManager.hiScore);
+        Assert.Contains($"hi_score\t{best}", File.ReadAllText("PlayerPrefs.txt"));
     }
 
     [Fact]
@@ -126,6 +197,17 @@
             Run(wait);
             // The shadow copies the cube's x and z but stays at its fixed height of 0.01 above the
             // floor.
+            Assert.Equal(new Vector3(cube.position.x, 0.01f, cube.position.z), shadow.position);
+        }
+    }
+
+    [Fact]
+    public void ShadowFollowsTheCubeAfterRelease() {
+        Transform shadow = GameObject.Find("shadow").transform;
+        Release("tilt 180 0 0");
+        foreach (string wait in new[] { "wait 0.1", "wait 0.2" }) {
+            Run(wait);
+            // In the air the shadow still copies the cube's x and z at its fixed height of 0.01.
             Assert.Equal(new Vector3(cube.position.x, 0.01f, cube.position.z), shadow.position);
         }
     }
